Values handed from one page to another through the keyed state store stay there until somebody reads them. If a drag is abandoned, or the receiving page never opens, the leftover value is still reported as present much later and can be picked up by an unrelated action. Let whoever stores a value optionally say how long it stays valid. Once that time has passed, the key should count as absent, both when checking for it and when reading it. A zero or negative duration should be rejected. Values stored without a duration must behave exactly as today.

The store is meant for one-shot handoffs: one place puts a value under an enum key, another reads it, and the read removes it. That works as long as the read happens. In the present lines nothing else takes a value out of the dictionary: AddStateAsync only overwrites, and HasKeyAsync explicitly leaves the value in place. A handoff that is never completed therefore stays available for as long as the instance does.

This matters because some callers decide what to do from presence alone. SelectFolder asks HasKeyAsync about DraggedListingTemplateIds and DraggedOrderIds to work out whether it is dealing with templates or sales. If a drag is started and dropped nowhere useful, the key probably survives, and the next question gets a yes that belongs to an earlier gesture. The cause is that the dictionary holds a bare object, with no notion of when it was put there or how long it is meant to last.

I want the storing side to state the lifetime, because it knows what the value is for. A dragged selection is only meaningful for a short while, whereas a query passed to another page may legitimately wait. One fixed expiry for the whole store would change results for existing callers, and an explicit removal method would depend on every abandoned path remembering to call it, which is exactly the path that tends to be forgotten. An optional last argument on AddStateAsync keeps existing two-argument calls compiling and gives them a value that never expires.

Each dictionary slot then needs the value and an optional deadline together. I prefer a small private struct to a second dictionary of deadlines, since two dictionaries would have to be kept in step on every add and remove. It also makes overwriting come out right by itself: storing again replaces the whole entry, so a value added without a lifetime over one that had thirty seconds left does not inherit the old deadline.

For the clock I use Environment.TickCount64 rather than the wall clock. A desktop machine can have its time corrected or changed by the user, and that should neither kill a fresh value nor revive a stale one. The deadline lives only in memory, so a count of milliseconds since the system started is enough. I compute it after the semaphore has been acquired, so that time spent waiting for another caller is not taken out of the lifetime.

Both reading methods have to agree on what expired means, so the decision goes into one private helper that looks the key up, drops the entry if its deadline has been reached, and says whether a live one was found. It changes the dictionary, so it must only run while the semaphore is held; GetStateAsync and HasKeyAsync both already hold it at the point where they look at the dictionary. I would rather clean up on access than run a timer: a timer would need its own disposal and would compete for the same semaphore. The cost is that an expired value nobody asks about stays in memory until its key is next used, but there is at most one such value per key.

Take DraggedOrderIds stored when the tick count is 1,000,000 and never read. Under the present lines, HasKeyAsync ten minutes later, at 1,600,000, returns true, and GetStateAsync hands out the old ids. With a lifetime of thirty seconds the deadline becomes 1,030,000. At 1,029,999 the check still returns true and a read still returns the ids; from 1,030,000 on the check returns false, the entry is gone, and a read returns null, the same answer as for a key that was never stored. Stored without a lifetime, the ids are still there at 1,600,000, as now.

A zero or negative lifetime has no sensible meaning here, since the value would be dead on arrival, so I throw ArgumentOutOfRangeException before the semaphore is touched. The method is async, so the exception appears when the task is awaited. A positive lifetime below one millisecond is rounded up, so it never silently turns into zero. A null lifetime passes the check, because a lifted comparison with null is false, and the same rule makes an entry without a deadline never count as expired.

One consequence is worth accepting openly: a key can be present when HasKeyAsync is asked and expired by the time GetStateAsync runs. That gap between two separate calls already exists, because another reader can consume the value in between, and the result is the same null.

Tests should pin down that a value without a lifetime survives a delay and is consumed by its first read, that a short-lived one is absent for both methods after its time, that a check before the deadline does not consume it, that storing again replaces the earlier deadline, and that zero and negative lifetimes throw while leaving any existing value alone. The comments describing the store need to mention the lifetime too, since presence no longer depends on reads alone.

@@ -3,8 +3,9 @@
  * which the constructor records. Until an instance has been constructed, the instance-backed
  * statics such as IsDesktop and WLSharedApiService throw NullReferenceException. The class also
  * holds a one-shot keyed store. AddStateAsync puts or overwrites a value under the enum's name,
- * GetStateAsync returns the value and removes it, and HasKeyAsync checks for a key without
- * consuming it. All three go through one semaphore, so only one runs at a time.
+ * optionally with a lifetime, GetStateAsync returns the value and removes it, and HasKeyAsync
+ * checks for a key without consuming it. A value whose lifetime has run out counts as absent for
+ * both reads. All three go through one semaphore, so only one runs at a time.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -56,27 +57,67 @@
         /// <summary>
         /// Keys are the enum member names produced by ToString.
         /// </summary>
-        private readonly Dictionary<string, object> State = [];
+        private readonly Dictionary<string, StateEntry> State = [];
+
+        /// <summary>
+        /// A stored value with the Environment.TickCount64 reading at which it expires. A null
+        /// ExpiresAt means the value waits until it is read or overwritten.
+        /// </summary>
+        private readonly record struct StateEntry(object Value, long? ExpiresAt);
+
         /// <summary>
         /// An initial and maximum count of 1 lets only one caller touch State at a time, including
         /// async callers that Dictionary alone would not protect.
         /// </summary>
         private readonly SemaphoreSlim _stateSemaphore = new(1, 1);
 
-        public static async Task AddStateAsync(AppStateKeyEnum appStateKey, object value)
+        /// <summary>
+        /// Finds a value that may still be handed out, dropping it if its lifetime has run out.
+        /// Callers must hold _stateSemaphore.
+        /// </summary>
+        private bool TryGetLiveEntry(string key, out StateEntry entry)
         {
+            if (!State.TryGetValue(key, out entry))
+            {
+                return false;
+            }
+            // Never true for a null ExpiresAt.
+            if (entry.ExpiresAt <= Environment.TickCount64)
+            {
+                State.Remove(key);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value for one later read. With a lifetime, the value counts as absent once
+        /// that time has passed; without one it never expires.
+        /// </summary>
+        public static async Task AddStateAsync(AppStateKeyEnum appStateKey, object value, TimeSpan? lifetime = null)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive.");
+            }
             await _instance._stateSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 var key = appStateKey.ToString();
-                // Adding to an existing key overwrites it, so the last value stored wins.
+                // Measured after the wait, so queueing for the semaphore uses up no lifetime.
+                long? expiresAt = lifetime.HasValue
+                    ? Environment.TickCount64 + (long)Math.Ceiling(lifetime.Value.TotalMilliseconds)
+                    : null;
+                var entry = new StateEntry(value, expiresAt);
+                // Adding to an existing key overwrites it, lifetime included, so the last value
+                // stored wins.
                 if (_instance.State.ContainsKey(key))
                 {
-                    _instance.State[key] = value;
+                    _instance.State[key] = entry;
                 }
                 else
                 {
-                    _instance.State.Add(key, value);
+                    _instance.State.Add(key, entry);
                 }
             }
             finally
@@ -92,11 +133,11 @@
             try
             {
                 var key = appStateKey.ToString();
-                if (_instance.State.ContainsKey(key))
+                if (_instance.TryGetLiveEntry(key, out var entry))
                 {
                     // Reads are consuming: after AddStateAsync(K, x), the first GetStateAsync(K)
                     // returns x and a second returns null.
-                    value = _instance.State[key];
+                    value = entry.Value;
                     _instance.State.Remove(key);
                 }
             }
@@ -113,8 +154,8 @@
             try
             {
                 var key = appStateKey.ToString();
-                // Unlike GetStateAsync, this leaves the value in place.
-                return _instance.State.ContainsKey(key);
+                // Unlike GetStateAsync, this leaves a value that has not expired in place.
+                return _instance.TryGetLiveEntry(key, out _);
             }
             finally
             {
